When a faction ganado has a native-numbered clip chosen for it but the motion bank lacks that clip, it drops straight to the plain village animation, even if the bank holds the faction's own version of that animation. Prefer the faction's version before the village clip, so a gap in the native set does not cost a ganado its faction look. Where the native clip exists, results should stay as they are.

The tail of Role uses one variable, exact, for two different candidates. It starts out as the prefix_backup name, but once native is zero or more, exact is overwritten with the prefix_native_ name, possibly with a style suffix. The last line then checks only that one name and otherwise returns backup. So the faction-prefixed clip is never looked up for any call that has a native id, and the comment states this openly. A call without a native id does get that lookup, which makes the outcome odd: having a more specific clip in mind leaves the ganado with a less specific one when it is absent.

Take a Zealot in Run with no shield and no weapon, so native is 0xd4, and suppose the village clip is called "run". Today exact becomes the prefix plus "_native_0d4". If the bank lacks it, Role returns "run", even when the prefix plus "_run" is present. With the new order the native name is tried first, then the prefix plus "_run", and "run" comes back only when both are missing. If the native clip is present, both versions return it.

I want exact left alone so that the existing final return serves as the second step. The native name therefore gets its own variable, and Role returns it early when the bank has it. Building that name, with its hex formatting and style suffix, moves into a small private helper, which keeps Role down to the order of preference. Another route is to test prefix_backup inside the native block, but that would repeat the check the last line already makes. The helper returns the plain numbered name when the styled one does not apply, so Role still has to check the bank, and the helper's comment should say so.

The style handling must not shift. For an Idle call with native 0xd7 and style -7, the styled name ends in "_native_0d7_2" before and after, and it is chosen only if the bank contains it. Run still gets no suffix, because the state list stays at Idle, Walk, Search and Investigate. A native of -1 skips the block and reaches the same final return as now. The signature is unchanged, so the brain's tick code and OriginalMotion, which both call Role, need no change; they only see a different name in the gap case.

Two comments need care: the one saying the fallback is not prefix_backup becomes false, and the header should state the order of preference. A test should pin four cases for one native id: styled clip present, only the numbered clip present, only the faction-prefixed clip present, and none present. It still has to be checked which faction clips the bank really carries, since some ganados will probably start showing animations that were passed over until now.

@@ -1,7 +1,8 @@
 /*
  * Picks the animation clip name for a ganado from its faction, state, weapon and style. Combat
  * states are handed to FactionCombatRules; everything else starts from the village clip, which
- * non-ordinary factions try to replace with a faction-prefixed or native-numbered clip. A
+ * non-ordinary factions try to replace. A native-numbered clip is preferred where one applies,
+ * then the faction-prefixed version of the village clip, then the village clip itself. A
  * replacement is used only if MotionBank.Clips contains it.
  */
 using System;
@@ -45,16 +46,27 @@
 				: faction == GanadoFaction.Zealot ? 0xd4 : -1;
 		}
 		if (native >= 0) {
-			// A native id is written as three lowercase hex digits, so 0xd7 becomes "0d7". If that
-			// clip is missing, the fallback is the plain village clip, not prefix_backup.
-			exact = prefix + "_native_" + native.ToString("x3");
-			// Negative styles still map to 0..4: style -7 gives -7 % 5 = -2, which becomes the
-			// suffix "_2".
-			var complete = exact + "_" + Math.Abs(style % 5);
-			if (MotionBank.Clips.ContainsKey(complete) && state is GanadoState.Idle or GanadoState.Walk or GanadoState.Search or GanadoState.Investigate) {
-				exact = complete;
+			var numbered = NativeClip(prefix, native, state, style);
+			if (MotionBank.Clips.ContainsKey(numbered)) {
+				return numbered;
 			}
+			// The native clip is missing. exact still holds prefix_backup, so the faction's own
+			// version of the village clip is tried next.
 		}
 		return MotionBank.Clips.ContainsKey(exact) ? exact : backup;
 	}
+
+	// Returns the styled name only if the state uses styles and the bank has that clip. Otherwise
+	// returns the plain numbered name, which the caller must still look up.
+	private static string NativeClip(string prefix, int native, GanadoState state, int style) {
+		// A native id is written as three lowercase hex digits, so 0xd7 becomes "0d7".
+		var numbered = prefix + "_native_" + native.ToString("x3");
+		// Negative styles still map to 0..4: style -7 gives -7 % 5 = -2, which becomes the
+		// suffix "_2".
+		var complete = numbered + "_" + Math.Abs(style % 5);
+		if (MotionBank.Clips.ContainsKey(complete) && state is GanadoState.Idle or GanadoState.Walk or GanadoState.Search or GanadoState.Investigate) {
+			return complete;
+		}
+		return numbered;
+	}
 }
